Confirming the coverage filters dialog rewrites the stored coverage and attribute filters of every available scope, even when the user has changed nothing or has only touched one scope. A scope whose filters produced no entries in the dialog, for instance because they could not be read, is overwritten with empty sets.

Confirming should store only what the user actually altered. Coverage filters and attribute filters should be judged separately for each scope, and anything left alone should stay in the settings exactly as it was. Cancelling must still store nothing, and altered filters must be saved as they are today.

When the dialog returns true, EditFilters passes its presenter list to UpdateSettingsByFilterPresenters. That method walks GetAvailableScopes and, for each scope, calls both SetCoverageFiltersForScope and SetAttributeFiltersForScope with freshly built sets. Neither call has a condition around it. The comment above the loop says as much: a scope with no presenters ends up with empty sets. So the OK button means "replace everything", although a user most likely reads it as "store my changes".

The harm is clearest where the list is not a full picture of the store. If a scope's attribute filters cannot be read when the dialog opens, that scope has no attribute presenters. On OK the method cannot tell "there was nothing" from "the user deleted everything", so it writes an empty AttributeFilterSet over whatever is there. A user who came to adjust one coverage filter elsewhere can lose those settings without having seen them.

The cause is missing information: the write-back knows the final state but not the starting one. The presenters cannot supply it, because the same instances go to the editor and come back, and any edits are probably made on them directly. Keeping a second list of references to the same presenters would compare each object with itself and never find a difference. The starting values have to be copied out before FiltersEditorPresenter is constructed.

I could instead read the settings again at save time and compare the edited list with that. It would need no copy, but it answers a different question. If something else alters a scope while the dialog is open, the stale list differs from the store and the untouched scope is overwritten after all. Comparing with what the dialog started from tells me what the user did, which is what should decide the write.

Comparing CoverageFilter and AttributeFilter objects is another route, but it depends on those types having value equality, which I would have to check. A small private FilterSnapshot avoids the question. It holds the scope, the kind, the enabled flag and the masks that matter for that kind: the attribute class mask for ExcludeByAttribute, and the assembly, class and function masks otherwise. It reads the flag and the masks through IFilterPresenter, the type the existing conversion helpers already accept.

The comparison runs per scope and per kind. Include and Exclude together decide the coverage write, since both go into one CoverageFilterSet, and ExcludeByAttribute alone decides the attribute write. Comparing each kind on its own also means that the relative position of include and exclude entries in the flat list is irrelevant, which is right because they are split before being stored. Within one kind I keep order significant. A reordered list therefore still gets written, as now, and I need not assume that order has no meaning to the store.

Take a scope with one enabled include filter whose assembly mask is Foo and whose class and function masks are both *, and no attribute filters. The user opens the dialog and confirms straight away. Today both setters run for that scope, one with the same include filter and one with an empty attribute set. With the comparison, the Include lists have one entry each with equal values, the Exclude and ExcludeByAttribute lists are empty on both sides, and neither setter runs.

Now the user clears the enabled flag on that filter and confirms. The snapshot holds true and the presenter gives false, so the coverage set is written with the filter disabled, exactly as it would be today. The attribute setter stays silent, because nothing of that kind differs. If the scope's attribute filters had failed to load, they now survive this save, where today they would be replaced by an empty set.

Other edits fall out of the same rule. Deleting the last filter of a scope gives one entry before and none after, so the empty set is still stored, as the user intends. Moving a filter from one scope to another changes the counts in both, so both are written. If a scope could not be read and the user adds a filter to it, that is a real change, and its set is replaced by what the dialog holds. That matches present behaviour, and merging with unreadable data is not something this routine can do sensibly.

Masks are compared as plain strings, so a change of letter case counts as a change, and so does a null mask that becomes an empty string. Both err towards writing, which at worst gives today's result. The snapshots must be materialised with ToList at once; a lazy query would read the presenters only after the dialog closes and would find no differences at all.

The public surface stays put. EditFilters is bound as a parameterless command from the options page and from the button's view model, so it keeps its name, its void return and its empty parameter list; only the private write-back method takes a second argument. One thing that still has to be checked is whether anything relies on the setters firing after every OK, for example as a refresh signal. I consider that unlikely. Several comments describe the unconditional rewrite, including the one on attribute filters surviving a save, and they have to say what is now true.

A test should drive the routine with a settings manager that records its setter calls. Confirming without edits should record none. Toggling one coverage filter should record exactly one coverage write, for that scope, and no attribute write. Removing a scope's only attribute filter should store an empty attribute set, and moving a filter should write both scopes involved. The most valuable case is a scope whose attribute read fails while another scope is edited: its stored filters must still be there afterwards.

@@ -2,9 +2,10 @@
  * Lets the user edit coverage and attribute filters for all available scopes in one modal dialog.
  * EditFilters reads each scope's settings into a single flat list of FilterPresenter objects. It
  * hands that list to a FiltersEditorPresenter shown in a FiltersEditorDialog. Only when the dialog
- * returns true does it write the same list back scope by scope, replacing the stored sets. The
- * settings manager is both source and target, and the read and the write both walk
- * GetAvailableScopes.
+ * returns true does it go through the same list scope by scope and replace the stored sets that
+ * the user has changed; sets that were left alone are not written. Changes are found by comparing
+ * the list with snapshots taken before the dialog opens. The settings manager is both source and
+ * target, and the read and the write both walk GetAvailableScopes.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,7 @@
         {
           // Only attribute exclusions are read. The write-back selects them by
           // FilterKind.ExcludeByAttribute, so the kind this constructor assigns decides whether
-          // they survive a save.
+          // they survive a save that rewrites the attribute set of the scope.
           filterPresenters.AddRange(
             attributeFilterSet.ExcludeFilters.Select(filter => new FilterPresenter(filter, scope)));
         }
@@ -75,17 +76,20 @@
       return filterPresenters;
     }
 
-    private void UpdateSettingsByFilterPresenters(IEnumerable<FilterPresenter> presenters)
+    private void UpdateSettingsByFilterPresenters(IEnumerable<FilterPresenter> presenters,
+                                                  ICollection<FilterSnapshot> originalSnapshots)
     {
       // Materialised once because the list is filtered again for every scope.
       var filterPresenters = presenters.ToList();
 
-      // Both sets are rewritten for every available scope, so a scope with no presenters ends up
-      // with empty sets. Presenters whose Scope is not among the available scopes are not written
+      // A set is rewritten only if its filters differ from the snapshots. A scope that had no
+      // presenters and still has none, including one whose settings could not be read, keeps what
+      // is stored. Presenters whose Scope is not among the available scopes are not written
       // anywhere.
       foreach (var scope in myFilterSettingsManager.GetAvailableScopes())
       {
         var scopeFilterPresenters = filterPresenters.Where(f => f.Scope == scope).ToList();
+        var scopeSnapshots = originalSnapshots.Where(s => s.Scope == scope).ToList();
 
         var includeFilters = scopeFilterPresenters
           .Where(f => f.Kind == FilterKind.Include)
@@ -95,14 +99,33 @@
           .Where(f => f.Kind == FilterKind.Exclude)
           .Select(GetCoverageFilterByFilterPresenter);
 
-        myFilterSettingsManager.SetCoverageFiltersForScope(scope, new CoverageFilterSet(includeFilters, excludeFilters));
+        if (HasChanges(scopeSnapshots, scopeFilterPresenters, FilterKind.Include, FilterKind.Exclude))
+          myFilterSettingsManager.SetCoverageFiltersForScope(scope, new CoverageFilterSet(includeFilters, excludeFilters));
 
         var excludeAttributeFilters = scopeFilterPresenters
           .Where(f => f.Kind == FilterKind.ExcludeByAttribute)
           .Select(GetAttributeFilterByFilterPresenter);
 
-        myFilterSettingsManager.SetAttributeFiltersForScope(scope, new AttributeFilterSet(excludeAttributeFilters));
-      }
+        if (HasChanges(scopeSnapshots, scopeFilterPresenters, FilterKind.ExcludeByAttribute))
+          myFilterSettingsManager.SetAttributeFiltersForScope(scope, new AttributeFilterSet(excludeAttributeFilters));
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the filters of any of the given kinds differ from their snapshots. Each kind
+    /// is compared on its own, and the order within a kind is significant.
+    /// </summary>
+    private static bool HasChanges(ICollection<FilterSnapshot> originalSnapshots,
+                                   ICollection<FilterPresenter> presenters, params FilterKind[] kinds)
+    {
+      return kinds.Any(kind =>
+      {
+        var before = originalSnapshots.Where(s => s.Kind == kind).ToList();
+        var after = presenters.Where(f => f.Kind == kind).Select(f => new FilterSnapshot(f)).ToList();
+
+        return before.Count != after.Count ||
+               before.Zip(after, (x, y) => x.HasSameValues(y)).Contains(false);
+      });
     }
 
     private static AttributeFilter GetAttributeFilterByFilterPresenter(IFilterPresenter presenter)
@@ -131,6 +154,10 @@
       Lifetime.Using(lifetime =>
       {
         var filterPresenters = GetFilterPresentersBySettings();
+
+        // Taken before the editor gets the presenters, and materialised at once, because the
+        // dialog works on the same presenter instances.
+        var originalSnapshots = filterPresenters.Select(f => new FilterSnapshot(f)).ToList();
 
         var filtersEditorPresenter =
           new FiltersEditorPresenter(lifetime,
@@ -148,9 +175,41 @@
           return;
 
         // Reads the same collection instance that was handed to the editor presenter, so what gets
-        // saved is whatever that collection holds after the dialog closes.
-        UpdateSettingsByFilterPresenters(filterPresenters);
+        // compared and saved is whatever that collection holds after the dialog closes.
+        UpdateSettingsByFilterPresenters(filterPresenters, originalSnapshots);
       });
+    }
+
+    /// <summary>
+    /// Copy of the presenter values that end up in the settings. It does not follow later edits of
+    /// the presenter.
+    /// </summary>
+    private sealed class FilterSnapshot
+    {
+      private readonly bool myIsEnabled;
+      private readonly string[] myMasks;
+
+      public FilterSnapshot([NotNull] FilterPresenter presenter)
+      {
+        Scope = presenter.Scope;
+        Kind = presenter.Kind;
+
+        // Only the masks that are saved for this kind of filter are of interest.
+        IFilterPresenter values = presenter;
+        myIsEnabled = values.IsEnabled;
+        myMasks = Kind == FilterKind.ExcludeByAttribute
+          ? new[] { values.AttributeClassMask }
+          : new[] { values.AssemblyMask, values.ClassMask, values.FunctionMask };
+      }
+
+      public FilterScope Scope { get; }
+
+      public FilterKind Kind { get; }
+
+      public bool HasSameValues([NotNull] FilterSnapshot other)
+      {
+        return myIsEnabled == other.myIsEnabled && myMasks.SequenceEqual(other.myMasks);
+      }
     }
   }
 }
